When a price or flag holds text that is not a valid number, numeric parsing silently falls back to the default, so a bad value looks like a real one. Leave a diagnostic warning with the rejected text, and keep results unchanged and missing values quiet.

Both GetDecimal and GetInt hand the value's text to TryParse and, when that fails, put defaulVale back into ret and return it. The result is sensible, but the failure leaves no trace. Callers use these methods for sale, VIP and special prices and for weight flags, so malformed product data turns into an ordinary-looking number and nobody can tell a real zero from a rejected value. The only place that knows the parse failed, and has both the original text and the chosen default at hand, is the failure branch itself, so that is where the diagnostic belongs.

I report through System.Diagnostics.Trace, which needs no new dependency and leaves the output destination to whatever listeners the application has configured. Throwing, or returning a success flag, would also expose the problem, but it would change what every caller gets. Both branches share one private helper, so the wording and the rule for what counts as worth reporting cannot drift apart. The message names the target type, the rejected text and the default used. The text travels as a format argument, so braces inside it do no harm.

Not every failed parse is a fault. An empty string, or a DBNull whose text is empty, fails TryParse too, yet it only means that no value was supplied. Warning about those would probably bury the useful entries when many products are loaded, so the helper stays quiet for null, empty and blank text. A null object normally never reaches the branch anyway, because the default's own text is parsed in its place.

With a default of 0, GetInt("1.0") returns 0 in silence today; it will still return 0, but with a warning that "1.0" is not a valid int and 0 is used. GetDecimal("12.5x", 0) likewise keeps returning 0 and gains a warning, while GetInt("", 0) returns 0 with no message. A test should attach a trace listener and pin down those three cases, plus a valid "12" that returns 12 and writes nothing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for the release build.

@@ -165,6 +165,7 @@
             // TryParse writes 0 on failure, so defaulVale is put back for a value that does not parse.
             if (!decimal.TryParse(obj != null ? obj.ToString() : defaulVale.ToString(), out ret))
             {
+                TraceParseFallback("decimal", obj, defaulVale);
                 ret = defaulVale;
             }
             return ret;
@@ -185,9 +186,27 @@
             // not parse.
             if (!int.TryParse(obj != null ? obj.ToString() : defaulVale.ToString(), out ret))
             {
+                TraceParseFallback("int", obj, defaulVale);
                 ret = defaulVale;
             }
             return ret;
+        }
+        /// <summary>
+        /// 记录无法解析而改用默认值的内容
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="obj"></param>
+        /// <param name="defaulVale"></param>
+        private static void TraceParseFallback(string typeName, object obj, object defaulVale)
+        {
+            string text = obj != null ? obj.ToString() : null;
+            // Null, DBNull and blank text only mean that no value was given, so they are not reported.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "StringUtils: \"{0}\" is not a valid {1}, using default {2}", text, typeName, defaulVale);
         }
     }
 }
